The refund split dialog gives vague feedback. When one of the three amounts cannot be read, the live status only says "Перевірте введені суми." and does not say which field is wrong. Negative amounts still produce a normal running sum, yet confirmation later rejects them. When the split does not match the total, the confirm message gives only the required total. Nothing says how much was entered or how much is missing. Both messages should point the cashier at the actual problem.

Right now `UpdateStatus` parses cash, card and debt in one combined condition. If any of them fails, it shows the single generic prompt "Перевірте введені суми.". A negative amount parses fine, so the status shows "Вказано: … · різниця: …" as if the split were valid. The confirm handler then checks cash, card and debt in that order, treating an unparsable or negative value as invalid, and names the offending field in its message. So the live status and the confirm step disagree. The status is both less specific and more permissive than the validation it is supposed to preview. The sum-mismatch branch in `OkButton_OnClick` reports only the required total. The cashier has to work out the entered sum and the gap from the status line, if they even look at it.

I want the status line to use the same rules as confirmation. It should check cash, card and debt in the same order, apply the same "fails to parse or is negative" test, and show the same field-specific texts the confirm step already uses ("Перевірте суму готівки.", "Перевірте суму картки.", "Перевірте суму зменшення боргу."). I reuse those strings instead of inventing new ones, so the wording stays consistent. I could factor out a shared validator, but the confirm path also moves focus and shows message boxes. Three small parallel checks in `UpdateStatus` stay closer to the file's style. The null checks on the boxes stay as `?.Text`. Checking `StatusText` once at the top replaces the two scattered null checks and keeps the behaviour the constructor comment relies on. TextChanged can fire during `InitializeComponent` before every element exists, and the constructor calls `UpdateStatus` again at the end anyway.

For the mismatch branch, I compute the rounded entered sum once and compare it as before. The message then gets a second line with the entered sum and the difference. That line uses the same "Вказано:" prefix and the same localized " грн · різниця: " and " грн" fragments as the status line. Afterwards focus goes to `CashBox` with its text selected, matching how the three field-check failures return the user to a field. The comparison itself is unchanged: both sides are still rounded to two decimals.

Examples. With a total of 150.00, cash "100" and card "40", the status and the comparison behave as before. But the message now reads the required-total sentence followed by "Вказано: 140.00 грн · різниця: 10.00 грн" (number formatting follows the current culture through N2). With card "abc", the status changes from "Перевірте введені суми." to "Перевірте суму картки.". With cash "-5", the status used to show a negative sum. Now it shows "Перевірте суму готівки.", which is exactly what confirmation would say.

Nothing a caller sees changes. `Payments` is filled and `DialogResult` is set only on the same path as before. A test should pin down the status text for an unparsable card, the text for a negative cash amount, the order of precedence when several fields are bad, and the extended mismatch message for the 150/140 case.

@@ -113,20 +113,32 @@
         // ==============================
         private void UpdateStatus()
         {
-            // If any box fails to parse, the status shows a generic prompt instead of a sum.
-            if (!TryAmount(CashBox?.Text, out var cash) ||
-                !TryAmount(CardBox?.Text, out var card) ||
-                !TryAmount(DebtBox?.Text, out var debt))
-            {
-                if (StatusText != null)
-                    StatusText.Text = "Перевірте введені суми.";
+            if (StatusText == null)
+                return;
+
+            // The boxes are checked in the same cash, card, debt order and with the same rules as
+            // on confirm, so the status names the field that confirmation would refuse first.
+            if (!TryAmount(CashBox?.Text, out var cash) || cash < 0)
+            {
+                StatusText.Text = "Перевірте суму готівки.";
+                return;
+            }
+
+            if (!TryAmount(CardBox?.Text, out var card) || card < 0)
+            {
+                StatusText.Text = "Перевірте суму картки.";
+                return;
+            }
+
+            if (!TryAmount(DebtBox?.Text, out var debt) || debt < 0)
+            {
+                StatusText.Text = "Перевірте суму зменшення боргу.";
                 return;
             }
 
             decimal sum = cash + card + debt;
 
-            if (StatusText != null)
-                StatusText.Text = "Вказано: " + sum.ToString("N2") + LocalizationService.T(" грн · різниця: ") + (_total - sum).ToString("N2") + LocalizationService.T(" грн");
+            StatusText.Text = "Вказано: " + sum.ToString("N2") + LocalizationService.T(" грн · різниця: ") + (_total - sum).ToString("N2") + LocalizationService.T(" грн");
         }
 
         // ==============================
@@ -177,14 +189,21 @@
 
             // 🔥 ПЕРЕВІРКА: 
             // Сума введених полів повинна дорівнювати _total
-            if (decimal.Round(cash + card + debt, 2) != decimal.Round(_total, 2))
+            decimal entered = decimal.Round(cash + card + debt, 2);
+            if (entered != decimal.Round(_total, 2))
             {
                 // Reached when the sums differ after rounding both sides to two decimals. A total
-                // of 150.00 with cash 100 and card 40 gives 140.00 and lands here.
+                // of 150.00 with cash 100 and card 40 gives 140.00 and lands here; the message then
+                // reports 140.00 entered and a difference of 10.00.
+                decimal difference = decimal.Round(_total, 2) - entered;
                 MessageBox.Show(
                     "Сума способів повернення повинна дорівнювати " +
-                    _total.ToString("N2") + LocalizationService.T(" грн.")
+                    _total.ToString("N2") + LocalizationService.T(" грн.") +
+                    "\nВказано: " + entered.ToString("N2") + LocalizationService.T(" грн · різниця: ") +
+                    difference.ToString("N2") + LocalizationService.T(" грн")
                 );
+                CashBox.Focus();
+                CashBox.SelectAll();
                 return;
             }
 
